The data action explorer adds one folder of its own to the root, and it lists only the rules that belong to no group. Nothing in that folder helps with a rule that does have a group: the user has to know which group holds it. Please add a second root folder, directly after the existing one, that lists every data action rule by name whether or not it is grouped, limited to what the current user's mandates allow. The existing folder must keep its caption, position and contents.

At level 0 the handler creates a single extra node, captioned "Unassigned Data Action Rules", gives it the reference of a temporary CntxDummy instance kept in inst1, and tags it "UnassignedDataActionRules". When a node with that tag is expanded, a DataAction query runs with Where set to "DataActionGroups IS NULL" and Mandates set to the current user's mask. So the only flat list this code offers leaves out every rule that has a group. Someone who knows a rule's name but not its group gets no help from it.

The query needed for a full list is the same one without the group condition: same record type, same Name arguments, same mandate mask, same CreateNodes call. I therefore let one branch serve both folders and set Where only when the tag is the unassigned one. A separate branch would repeat the mandate line, and a copy that later lost it would show rules the user should not see. Dropping the condition from the existing folder is no alternative either, because its caption promises unassigned rules and people who tidy up groups need exactly that list.

Creating the folder node takes several steps: the node, CanHaveNodes, the lazy instance, the reference, the tag and the picture. Writing them out twice invites the two folders to drift apart, so I move them into a small private method that takes the caption, the tag and the instance field by ref. The by-ref parameter keeps the present behaviour, where the instance is created on the first root expansion and reused afterwards. The captions stay as literals inside SolTr.Translate at the call site, so translation is requested as it is now. The new caption probably needs an entry wherever translations are kept.

I give the new folder its own instance in inst2 instead of sharing inst1. The tag alone is enough to tell the folders apart in this handler, but the explorer may well use the reference to identify nodes, for instance when refreshing, and two siblings with one reference would then be confused. Whether two CreateTmpInstance("CntxDummy", -1) calls really yield different references still has to be checked in the running application. If they do not, expansion still works here, since the branch looks only at the tag.

Take two rules the user's mandates allow: "Archive invoices", which sits in a group, and "Close period", which sits in none. Today the root gets one extra folder, and expanding it queries with "DataActionGroups IS NULL", so only "Close period" appears. A node tagged "AllDataActionRules" would match neither branch and get nothing from this code. With the change the root gets two folders. The first still runs the same condition and shows only "Close period"; the second leaves Where untouched and shows both rules.

A few edge cases matter. Leaving Where unset relies on AlfaSql treating that as no restriction, which is probably so but worth confirming. An unassigned rule now shows up in both folders, which is right for a list of everything. A user whose mask allows no rule should simply find the new folder empty, as already happens with the existing one. On a large installation the full list can be long, but it is fetched only when the folder is expanded, not when the root is. Errors from either folder still reach the surrounding catch and anExplorer.ErrorState, because the new method is called inside the try.

A test should pin down that the root gets the two folders in the order unassigned, then all, and that a second root expansion reuses both temporary instances. It should also check that the unassigned folder still excludes a grouped rule, that the new one includes grouped and ungrouped rules, and that a rule outside the user's mandate mask appears in neither. The comments that speak of one folder have to be reworded too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Extends the generic group explorer with a folder for data action rules that sit in no group.
- * After Init and the base handler have run for the node, the root gets the extra folder. Expanding
- * that folder lists the DataAction records without DataActionGroups that the current user's
- * mandate mask allows.
+ * Extends the generic group explorer with two folders: one for data action rules that sit in no
+ * group and one for all data action rules. After Init and the base handler have run for the node,
+ * the root gets both folders. Expanding one lists the DataAction records, only those without
+ * DataActionGroups or all of them, that the current user's mandate mask allows.
  */
 using System;
 
@@ -18,9 +18,14 @@
 	{
         /// <summary>
         /// Temporary CntxDummy instance created on first use and reused on later root expansions,
-        /// giving the folder node a reference.
+        /// giving the folder node of the unassigned rules a reference.
         /// </summary>
         private AlfaInstance inst1;
+
+        /// <summary>
+        /// Same as inst1, for the folder node of all rules.
+        /// </summary>
+        private AlfaInstance inst2;
 
         [AlfaMethod("ExplorerHandler", "OnGetSubNodes")]
         public override void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
@@ -34,21 +39,18 @@
                 AlfaSql q = null;
 
                 if (aNode.Level == 0)
-                { //Creamos el primer nodo
-                    IAlfaExplNode dnode = aNode.CreateNode(SolTr.Translate("Unassigned Data Action Rules"));
-                    dnode.CanHaveNodes = true;
-                    if (inst1 == null)
-                    {
-                        inst1 = Cntx.CreateTmpInstance("CntxDummy", -1);
-                    }
-                    dnode.Reference = inst1.Reference;
-                    dnode.Tag = "UnassignedDataActionRules";
-                    dnode.Picture = "Folder_Closed";
+                { //Creamos los nodos del primer nivel
+                    CreateRuleFolder(aNode, SolTr.Translate("Unassigned Data Action Rules"), "UnassignedDataActionRules", ref inst1);
+                    CreateRuleFolder(aNode, SolTr.Translate("All Data Action Rules"), "AllDataActionRules", ref inst2);
                 }
-                else if ((aNode.Tag is string) && (((string)aNode.Tag) == "UnassignedDataActionRules"))
+                else if ((aNode.Tag is string) &&
+                    ((((string)aNode.Tag) == "UnassignedDataActionRules") || (((string)aNode.Tag) == "AllDataActionRules")))
                 { //Segundo nivel donde mostraremos los Rules
                     q = new AlfaSql("DataAction", "Name", "Name");
-                    q.Where = "DataActionGroups IS NULL";
+                    if (((string)aNode.Tag) == "UnassignedDataActionRules")
+                    {
+                        q.Where = "DataActionGroups IS NULL";
+                    }
                     q.Mandates = Cntx.GetCurrentUser().MandateMask;
                     ds = Cntx.GetDataSet(q);
                     ExplorerManager.CreateNodes(aNode, ds, explDef.GroupShowProps, false);
@@ -59,5 +61,21 @@
                 anExplorer.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Creates a folder node under aNode. inst gives it a reference and is created on first use.
+        /// </summary>
+        private void CreateRuleFolder(IAlfaExplNode aNode, string aCaption, string aTag, ref AlfaInstance inst)
+        {
+            IAlfaExplNode dnode = aNode.CreateNode(aCaption);
+            dnode.CanHaveNodes = true;
+            if (inst == null)
+            {
+                inst = Cntx.CreateTmpInstance("CntxDummy", -1);
+            }
+            dnode.Reference = inst.Reference;
+            dnode.Tag = aTag;
+            dnode.Picture = "Folder_Closed";
+        }
     }
 }
